The tests for MoClientSnapShot say little about when it refuses. The refusal for an unknown client is checked without the snapshot being loaded first, so it could pass on empty tables. Nothing checks a date that has no snapshot, although the refusal text names the date. The short-filter case tries only two fields, far from the five that its name speaks of. Please have the tests pin each refusal to its own cause: a client without a snapshot, a date without one, and filters up to one field short. Every present check must stay.

MoClientSnapShot has one test that runs through and two that pin a refusal, and the refusals are the weak part. The answer for B2C9 is compared with the text "01~No snap shot data for client B2C9 on 02/04/2024", but that test never loads b2snapshot.sql. If it happens to run before the test that does, there may be no snapshot for anyone, and a service that ignored the client altogether would give the same answer. The test name promises something about one client, while the check can pass for a reason that has nothing to do with clients.

The date has a similar gap. The refusal text carries two values, the client and the date, so both presumably take part in the lookup. Yet SnapShot writes "02/04/2024" straight into its p_TransactionDate pair, and only the filter and the client can vary. No test in this form can ask for B2C1 on another day. If the service dropped the date from its lookup, it would hand out figures of the wrong day, and nothing here would notice.

The third gap is the short filter. The test speaks of fewer than five fields, but its one input, "select 1 from dual|B2", splits into two. That is a long way from the limit. A service that needed only three or four fields would still pass, so the number in the name is not really tested. The telling input is "select 1 from dual|||B2", which splits into four: the statement, two empty strings and B2. Only the fifth field, 2024-2025, is absent.

I want the date to be an optional last parameter of SnapShot with the present value as its default. That follows what the helper already does with the client, and calls that pass only a filter, or a filter and a client, build exactly the same array as today. A separate helper for dated calls would repeat the long list of pairs for the sake of one value. Patching the array by position inside a test would be worse, since it would break silently when a pair is added.

For both lookup refusals the snapshot script has to run first, and the date test also needs a control. It therefore asks twice: once for the other date, which must be refused, and once for the default date, which must answer with "99~" at the front. Without the second call, a script that loaded nothing would make the refusal look right. The client test gets the same pair of calls, so that neither depends on the order in which the tests run.

Two dates seem enough. "03/04/2024" is the day after, which catches a lookup that takes the latest snapshot up to the date asked for. "02/05/2024" keeps the day number and changes the month, which catches a comparison on only part of the date. For the first one the array now holds "03/04/2024" after p_TransactionDate, where today it can only hold "02/04/2024", and the expected answer becomes "01~No snap shot data for client B2C1 on 03/04/2024". I expect the service to echo the date as it was passed, because the present text shows it in that form, but the first run has to confirm it.

For the filter I turn the single case into a theory with three inputs. The two-field one stays as it is. "select 1 from dual|B2|2024-2025" splits into three and is the natural slip of leaving out the two empty fields, so the firm and the year sit in the wrong positions. The four-field one stands right at the limit. All three must begin with "01~Index was outside the bounds of the array.", the same check as now. The four-field case holds only if the service really reads the fifth field, which the test name and the comment on p_sql both suggest.

The complete five-field filter is written out twice today, and the new calls would add several more copies. I give it one name and let the comment on p_sql move to it, because that comment describes the filter and not the helper. Its sentence about the calls below passing five fields is already untrue for the short one, so it needs new wording. The helper then gets a summary of its own that explains the client, the date and their defaults. The opening comment of the file should also mention the refusals.

One thing remains to be checked: b2snapshot.sql now runs several times in one session instead of once. It is probably written to be repeated, as b2jobs.sql must be, since the constructor loads that one before every test. If it only inserted rows, the totals in the test that runs through would show it, and the script would then need to clear its own rows first.

@@ -1,7 +1,8 @@
 /*
  * Tests the delivery calls for client B2C1 of firm B2. Most of these stop with an error at their
  * delivery or shortage query, so the tests pin down the answer given then and any side effect.
- * Only MoClientSnapShot runs through, on a snapshot that its own tests load into ldrakshak.
+ * Only MoClientSnapShot runs through, on a snapshot that its own tests load into ldrakshak. Its
+ * refusals are pinned too: a client or a date without a snapshot, and a filter cut short.
  */
 using Xunit;
 
@@ -28,11 +29,17 @@
             "lcDataString", "Oracle", "lcMenuName", menu };
 
         /// <summary>
-        /// p_sql carries "|"-separated fields. The calls below pass five of them, whose fourth and
-        /// fifth hold B2 and 2024-2025.
+        /// A complete p_sql. It carries five "|"-separated fields, whose fourth and fifth hold B2 and
+        /// 2024-2025.
         /// </summary>
-        static object[] SnapShot(string filter, string client = "B2C1") => new object[] {
-            "p_UserId", "", "p_UserPass", "", "p_ConnectionString", "", "p_DataString", "", "p_TransactionDate", "02/04/2024", "ClientCode", client,
+        const string FiveFields = "select 1 from dual|||B2|2024-2025";
+
+        /// <summary>
+        /// Builds the name-value pairs for the snapshot call. The default client and date are the
+        /// ones that b2snapshot.sql holds a snapshot for; the refusal tests pass others.
+        /// </summary>
+        static object[] SnapShot(string filter, string client = "B2C1", string date = "02/04/2024") => new object[] {
+            "p_UserId", "", "p_UserPass", "", "p_ConnectionString", "", "p_DataString", "", "p_TransactionDate", date, "ClientCode", client,
             "p_BranchCode", "HO", "ComputerName", "B2PC", "Includespan", false, "UseFoQuery", false, "p_Called", "M", "p_Type", "S", "p_sql", filter };
 
         [Fact]
@@ -59,7 +66,7 @@
         {
             Db.Script("ldrakshak", "b2snapshot.sql");
             // The answer splits on "~": part 0 is the status, and later parts are tables as JSON.
-            string[] parts = Service.Call("MoClientSnapShot", SnapShot("select 1 from dual|||B2|2024-2025")).Split('~');
+            string[] parts = Service.Call("MoClientSnapShot", SnapShot(FiveFields)).Split('~');
 
             Assert.Equal("99", parts[0]);
             Assert.Contains("\"ISIN_x0020_Code\":\"INE000B2C011\"", parts[5]);   // table 3
@@ -71,16 +78,37 @@
         [Fact]
         public void MoClientSnapShot_answers_the_refusal_for_a_client_without_a_snapshot()
         {
+            // Loaded first, so that the refusal is due to the client and not to empty tables.
+            Db.Script("ldrakshak", "b2snapshot.sql");
+
             Assert.Equal("01~No snap shot data for client B2C9 on 02/04/2024",
-                Service.Call("MoClientSnapShot", SnapShot("select 1 from dual|||B2|2024-2025", "B2C9")));
+                Service.Call("MoClientSnapShot", SnapShot(FiveFields, "B2C9")));
+            // the client that has a snapshot still gets its answer on the same date
+            Assert.StartsWith("99~", Service.Call("MoClientSnapShot", SnapShot(FiveFields)));
         }
 
-        [Fact]
-        public void MoClientSnapShot_refuses_a_filter_with_fewer_than_five_fields()
+        [Theory]
+        [InlineData("03/04/2024")]   // the day after the snapshot
+        [InlineData("02/05/2024")]   // the same day of the next month
+        public void MoClientSnapShot_answers_the_refusal_for_a_date_without_a_snapshot(string date)
         {
-            // "select 1 from dual|B2" splits into only two fields, so reading the later ones runs
+            Db.Script("ldrakshak", "b2snapshot.sql");
+
+            Assert.Equal("01~No snap shot data for client B2C1 on " + date,
+                Service.Call("MoClientSnapShot", SnapShot(FiveFields, date: date)));
+            // the same client still gets its answer on the date of the snapshot
+            Assert.StartsWith("99~", Service.Call("MoClientSnapShot", SnapShot(FiveFields)));
+        }
+
+        [Theory]
+        [InlineData("select 1 from dual|B2")]
+        [InlineData("select 1 from dual|B2|2024-2025")]   // the two empty fields left out
+        [InlineData("select 1 from dual|||B2")]           // only the fifth field missing
+        public void MoClientSnapShot_refuses_a_filter_with_fewer_than_five_fields(string filter)
+        {
+            // The filters split into two, three and four fields, so reading up to the fifth runs
             // past the array. The exception text then comes back after "01~".
-            Assert.StartsWith("01~Index was outside the bounds of the array.", Service.Call("MoClientSnapShot", SnapShot("select 1 from dual|B2")));
+            Assert.StartsWith("01~Index was outside the bounds of the array.", Service.Call("MoClientSnapShot", SnapShot(filter)));
         }
     }
 }
